If either save slot in PlayerPrefs holds damaged text, such as a truncated string, a non-numeric count or an empty value, loading it throws from Initialize. The title scene then fails, and the player cannot recover without clearing all data by hand. A slot that cannot be read should fall back to a fresh default slot and be reported, while the other slot loads as normal.

When a key already exists, Initialize passes the stored string for that slot straight to ParseDataPack. ParseDataPack reads fields by position with int.Parse and array indexing. A value int.Parse rejects throws FormatException, a number too large for an int throws OverflowException, and a string with fewer than 24 fields throws IndexOutOfRangeException. None of these is caught anywhere in Initialize. The exception escapes to the title scene, which calls Initialize first. isInit stays false, and sideAData or sideBData may still hold the temporary default objects assigned just before. Every later start hits the same stored string and fails the same way. A stray edit, an interrupted write or an empty value is enough to lock the player out.

I want the recovery at the load step rather than inside ParseDataPack. Making ParseDataPack tolerant field by field would mean choosing a fallback for every int and index separately. It would also leave half-valid records whose fields no longer line up, which is worse than a clean reset. It already falls back with only a logged error for a bad True/False entry, but there a wrong value is harmless. So I keep ParseDataPack strict and add a small loader that takes the PlayerPrefs key. It tries the parse and catches exactly those three exception types. On failure it logs the key and the raw text with Debug.LogError, builds a default SIDEDATA, and writes it back with PackingData under the same key. Writing it back matches what the create branch already does for a missing key, so PlayerPrefs and memory agree straight away and the broken text is not read again. Other exception types still propagate, because they would point to a real bug rather than bad data.

Both load branches call the new loader, so each slot recovers on its own. A damaged A slot no longer stops B from loading, and isInit is set at the end as usual. The stored format and the key names stay the same, and valid saves parse exactly as before. The comment in ParseDataPack about which exceptions it throws stays true, because the parser itself does not change.

Some examples show the difference. If "SidaASavaData" holds "0,1,1,D.O.G.,100", the parser today throws IndexOutOfRangeException at index 5, when it reads the sixth field, and Initialize aborts. With the new loader, an error is logged and sideAData becomes the default record: clearCount 0, stages "1", money 100, weapon 0 open with 50 bullets. That record is saved back to the key. If the value is "x,1,1,D.O.G.,100,0,...", int.Parse("x") throws FormatException today, and now the slot is reset the same way.

A test should store a short string and a non-numeric first field under one key and then call Initialize. It should check that no exception escapes, that the slot equals the defaults, and that the key now holds the packed default text. It should also check that the other slot keeps its valid stored values. Delete still calls Initialize after clearing everything, so the existing tests keep their behaviour.

@@ -81,7 +81,7 @@
 			}
 			else {
 				//Load
-				sideAData = ParseDataPack(PlayerPrefs.GetString("SidaASavaData"));
+				sideAData = LoadDataPack("SidaASavaData");
 			}
 
 			//B 데이터를 불러온다.
@@ -91,7 +91,7 @@
 			}
 			else {
 				//Load
-				sideBData = ParseDataPack(PlayerPrefs.GetString("SidaBSavaData"));
+				sideBData = LoadDataPack("SidaBSavaData");
 			}
 
 			isInit = true;
@@ -232,6 +232,28 @@
 		return data_pack;
 	}
 
+	//저장된 문자열을 불러오고, 손상된 경우 기본값으로 되돌린다
+	private static SIDEDATA LoadDataPack(string key) {
+		// A slot whose text cannot be parsed (a bad or too large number, or too few fields) is
+		// replaced by a default record and written back, so one damaged slot does not stop
+		// Initialize and is not read again.
+		string pack = PlayerPrefs.GetString(key);
+		try {
+			return ParseDataPack(pack);
+		}
+		catch(FormatException) {
+		}
+		catch(OverflowException) {
+		}
+		catch(IndexOutOfRangeException) {
+		}
+
+		Debug.LogError("Broken save data in " + key + " : " + pack);
+		SIDEDATA data = new SIDEDATA();
+		PlayerPrefs.SetString(key, PackingData(data));
+		return data;
+	}
+
 	//PlayerPref로 읽어 들인 문자열을 데이터 형식으로 변환
 	private static SIDEDATA ParseDataPack(string pack) {
 		// Because parsing starts from a default record, a bool entry that is neither True nor
